The arc's control point is always raised relative to the start position's height. When the end point is higher than the start, the "arc" stays below the end. It then climbs into the end point from underneath instead of landing on it from above. A drop thrown onto a ledge looks wrong because of this. Designers need a per-component choice of what the control height is measured from: the start (today's behaviour, still the default), the point on the straight line, or the higher of the two ends. Existing setups and callers must keep producing identical paths.

Today `Calculate` lerps between start and end by `_controlPointDistance` to get `midPoint`. It then builds the control point from `midPoint.x`, `midPoint.z` and a y of `_controlPointHeight + startPosition.y`. The comment there says this outright: start y 0, end y 4 and height 1 give control y 1. That is fine when both ends sit at similar heights or the end is lower. But when the end rises above start plus height, the control point is below the end. The curve's slope at t = 1 is then still upward, so the path approaches the end from below and never arcs over it. With `_controlPointHeight` capped at 3 by its Range attribute, any climb of more than 3 units hits this no matter how the slider is set.

I want a small serialized option on the component that picks the reference height. There are three choices. `Start` keeps the current formula exactly. `LinePoint` uses `midPoint.y`, the height of the straight line at the chosen fraction, so the bump is relative to the slope. `HigherEndpoint` uses the larger of the two endpoint ys. With a positive height, the control point then sits above both ends. The curve leaves the start going up and arrives at the end coming down, so it rises above both.

An alternative would be to make `_controlPointHeight` mean something different, or to extend the settings-based overload. Redefining the height would silently change every existing prefab and scene, which is exactly what I must avoid. The settings object is defined elsewhere, and the drop spawner calls the two-argument overload anyway. So a plain serialized field with `Start` as its default is the least intrusive choice. The settings overload still overwrites only its three fields and leaves the new choice alone. It is a per-component authoring choice, which fits how the other sliders are used. A boolean "relative to midpoint" flag would cover only one of the two useful cases, so I use a nested enum. The computation of the base height lives in a small private helper with a switch, and the default branch returns the start's y. Any unexpected value therefore falls back to today's behaviour.

Here is a worked example with start (0,0,0), end (4,4,0), distance 0.5 and height 1, which gives `midPoint` (2,2,0). Under the present lines, and under `Start`, the control point is (2,1,0). The sample at t = 0.5 is 0.25·0 + 0.5·1 + 0.25·4 = 1.5 in y. That is below the straight line's 2 and well below the end's 4. With `LinePoint` the control y is 3 and the same sample is at y 2.5. With `HigherEndpoint` the control y is 5, the sample at t = 0.5 is at y 3.5, and the curve peaks above 4 before settling onto the end. In all three cases x at t = 0.5 stays 2, because only the control's y changes.

For a downward drop, say start (0,4,0) to end (4,0,0), `Start` and `HigherEndpoint` give the same base of 4. `LinePoint` gives 2, a much flatter arc. That difference is intended and only happens when someone opts in. When start and end heights are equal, all three references coincide.

Beyond the new enum, field and helper, two comments need care. The header comment says the control point is raised above the start height, and that becomes incomplete. The inline comment in `Calculate` describes only the start-relative case. I rewrite both to describe the reference choice, keeping the example values consistent with the formula. Sampling, the gizmo drawing and the `Path` property are untouched. The drop spawner still calls the two-argument overload and reads `Path`, so it gets identical results while the field stays at its default.

A test should pin down the default: a fresh component produces exactly the old positions for an uphill pair. It should also check the three references on the (0,0,0)→(4,4,0) example: control y 1, 3 and 5, midpoint sample ys 1.5, 2.5 and 3.5. Finally, with `HigherEndpoint`, no sampled y between the ends should be lower than the lower endpoint, and the first and last samples should still equal the endpoints.

@@ -1,12 +1,23 @@
 /*
  * Samples a quadratic Bézier arc between two points into a fixed number of positions. The control
- * point is raised above the start height at a chosen fraction along the straight line. Results are
- * kept in Path and drawn as gizmos.
+ * point sits at a chosen fraction along the straight line and is raised above a chosen reference
+ * height: the start (default), the straight line at that fraction, or the higher endpoint. Results
+ * are kept in Path and drawn as gizmos.
  */
 using UnityEngine;
 
 namespace NorraVan {
     public class BezierPathCreator : MonoBehaviour {
+        // Which height _controlPointHeight is measured from.
+        public enum ControlHeightReference {
+            // The start position's y.
+            Start,
+            // The y of the straight line at _controlPointDistance.
+            LinePoint,
+            // The higher of the two endpoint ys, so the arc rises above both ends.
+            HigherEndpoint
+        }
+
         [SerializeField, Range(2, 25)]
         public int _numberOfPoints = 10;
 
@@ -15,6 +26,9 @@
 
         [SerializeField, Range(0.5f, 3)]
         public float _controlPointHeight = 1f;
+
+        [SerializeField]
+        public ControlHeightReference _controlHeightReference = ControlHeightReference.Start;
 
         private Vector3[] _positions;
 
@@ -31,9 +45,10 @@
         }
         public void Calculate(Vector3 startPosition, Vector3 endPosition) {
             var midPoint = Vector3.Lerp(startPosition, endPosition, _controlPointDistance);
-            // Control height is relative to the start's y, not the midpoint's: start y 0, end y 4
-            // and height 1 give control y 1.
-            var controlPoint = new Vector3(midPoint.x, _controlPointHeight + startPosition.y, midPoint.z);
+            // Control height is measured from the chosen reference: start y 0, end y 4, height 1 and
+            // distance 0.5 give control y 1 for Start, 3 for LinePoint and 5 for HigherEndpoint.
+            var baseHeight = GetControlBaseHeight(startPosition, endPosition, midPoint);
+            var controlPoint = new Vector3(midPoint.x, _controlPointHeight + baseHeight, midPoint.z);
 
             _positions = new Vector3[_numberOfPoints];
 
@@ -57,6 +72,17 @@
             }
         }
 
+        private float GetControlBaseHeight(Vector3 startPosition, Vector3 endPosition, Vector3 midPoint) {
+            switch (_controlHeightReference) {
+                case ControlHeightReference.LinePoint:
+                    return midPoint.y;
+                case ControlHeightReference.HigherEndpoint:
+                    return Mathf.Max(startPosition.y, endPosition.y);
+                default:
+                    return startPosition.y;
+            }
+        }
+
         private Vector3 CalculateQuadraticBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2) {
             float u = 1 - t;
             float tt = t * t;
